The IILBO and IContext side of this class forgets everything it is given. SetDataItem and SetContextValue throw their values away, so GetDataItem always answers an empty string, GetDataItemInstances always answers 1, and GetContextValue always answers true. Any caller that writes a value and reads it back gets the wrong answer. This makes the class useless as a stand-in screen object for multi-row data.

Data items and context values set on an instance should be readable from that same instance afterwards. ResetControls should clear the data items. Reads of anything never set should keep today's answers. The callout members stay as they are.

Today the IILBO members of this class return fixed values. GetDataItem has a body of only `return "";`, and the comment above it says nInstance only appears in the ILBO0005 message text and never selects a value. SetDataItem has an empty try block, and its own comment admits that a set followed by a get does not round-trip. GetDataItemInstances returns 1 unconditionally. On the IContext side, SetContextValue has an empty try, and GetContextValue returns a boxed true "regardless of any earlier SetContextValue". The class documentation states plainly that no member keeps state in fields.

The root cause is simply that there is nowhere to put anything. The class has no fields at all, so there is nothing the setters could write to even if they wanted to. The fix is to give the instance somewhere to keep what it is handed. The getters then consult that store before falling back to today's fixed answers.

I want two tables on the instance, both using `System.Collections.Hashtable`, the same type the callouts already pass around as htContextItems. Context values are flat: name to value, so htContextValues is a single table keyed by name. Data items have three coordinates: link id, data item name and instance. I could glue these into one string key, but any separator I choose could appear inside a link id or item name and produce collisions. Nested tables avoid that. htDataItems maps link id to a table of item names, and each of those maps to a table of instance number to value.

A small private helper, GetDataItemTable, walks the nesting. It either creates the missing levels or returns null when asked not to create them. Readers call it with bCreate false, so a read never leaves empty tables behind. The helper also maps a null link id or name to an empty key, because Hashtable rejects null keys with an exception. Without this, a read with a null name would now fail where it succeeds today. SetContextValue and GetContextValue apply the same mapping to the context name.

I deliberately do not write into htContextItems from the callout members, even though that table is already there. It belongs to the caller and is passed by ref to the callouts. The task only concerns the IILBO and IContext members, which never receive it. The callout overloads stay as they are: they still return their fixed null, empty-string and 1 values, and they still store nothing.

For a read, GetDataItem looks up the instance table and indexes it with nInstance. The instance is boxed as a long, and boxed longs compare by value, so the same number written and read matches. If the value found is non-null it is returned. Otherwise the method falls through to the existing `return "";`, so everything never set reads exactly as before. One consequence is that a value set to null also reads as an empty string. I think that fits, since the method has never returned null and callers probably do not check for it.

GetDataItemInstances needs a rule for multi-row data. Counting distinct stored instances would mislead a caller that stored only instance 5: it would report 1, and a loop from 1 to 1 would never reach the stored row. So I return the highest stored instance number, but never less than 1. This keeps today's answer of 1 for anything never set, and for single-valued items stored at instance 0 or 1.

I make ResetControls clear htDataItems. In a screen object, resetting the controls means returning them to their empty state, and the class's data items stand in for control contents. Context values survive a reset, because they describe the session context rather than what is on the screen. Clearing them there would surprise a caller. The ResetControls comment changes to say exactly this, and it keeps the remark that GetControl still returns null.

GetContextValue uses ContainsKey rather than checking for null. A caller that deliberately stores null under a name should read null back, not the default. A name never set still returns a boxed true, as today. That default is odd, but code already in the program may depend on it. The task asks me to keep answers for unset reads unchanged, so I leave it alone.

Some examples make the difference concrete. Take SetDataItem("lnk", "qty", 2, "5") followed by GetDataItem("lnk", "qty", 2). Today the read yields "", and afterwards it yields "5". GetDataItemInstances("lnk", "qty") goes from 1 to 2. GetDataItem("lnk", "qty", 1), which was never set, stays "". For context values, SetContextValue("ctx", 7) followed by GetContextValue("ctx") yields true today and 7 afterwards. GetContextValue("other") stays true in both cases.

The existing catch blocks become meaningful for these members. The new bodies contain casts and table operations that could in principle throw. Any such failure still goes through FillMessageObject with the same codes, ILBO0005, ILBO0007, ILBO0006, ILBO0002, ILBO0015 and ILBO0014, and is then rethrown wrapped. The message texts do not change. The fields are initialised inline, so there is no constructor to add. The callers that create instances by class name with no arguments keep working unchanged.

Several comments become false and have to be mended. The file header says data items give an empty string, the setters change nothing, and no member keeps state in fields. The class summary says it declares no fields and that calls on one instance cannot affect one another. The comments on GetDataItem, SetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue all describe the old behaviour. Two callout comments also cite the old behaviour of the IILBO and IContext members. GetDataItemInstances_End claims to match GetDataItemInstances, and GetContextValue_Start says the IContext getter returns true. Both need rewording so they stay correct.

Thread safety is an edge case. Hashtable allows a single writer with many readers, but these methods can write and read together. I assume an instance of a screen object probably serves one session at a time, as the session-manager lookup suggests, so I add no locking. Matching of keys is exact and case-sensitive. The program probably passes names consistently, so I do not fold case; doing so would be a separate decision.

Tests should pin down several behaviours. A data item round-trip should work for a given link, name and instance. Different instances of the same item should stay separate. An unset read should still yield "", with an instance count of 1. Storing instances 1 and 3 should give a count of 3. After ResetControls, data items should be cleared and a context value should survive. A stored null context value should read as null, while an unset name still reads as true. A null link id or name should neither throw nor collide with any non-empty name. Finally, a test should confirm that GetDataItem_Start and GetContextValue_Start still return "" and null after values have been set through the IILBO side.

@@ -1,9 +1,12 @@
 /*
- * Implements the IILBO, IContext and IIlboCallOut interfaces with members that return fixed
- * values. Controls, variables and the callout context reads give null, data items and URLs give an
- * empty string, instance counts give 1, and every bool-returning member gives true. The setters
- * and screen-data members change nothing. No member keeps state in fields, so the only shared
- * resource is the session manager that FillMessageObject looks up in the current HTTP session.
+ * Implements the IILBO, IContext and IIlboCallOut interfaces. The IILBO data item members and the
+ * IContext members keep what is set on the instance, so a later read returns it. A data item never
+ * set reads as an empty string with an instance count of 1, and a context value never set reads as
+ * true. Controls, variables and the callout context reads give null, URLs and the callout data item
+ * reads give an empty string, the callout instance counts give 1, and every bool-returning member
+ * gives true. The callout setters and the screen-data members change nothing. Besides the
+ * instance's own tables, the only shared resource is the session manager that FillMessageObject
+ * looks up in the current HTTP session.
  * Most catch blocks first record a message through FillMessageObject, then either rethrow a
  * wrapped Exception or, in the PerformTask callouts, return false; the Constructor callouts
  * rethrow without recording anything.
@@ -19,13 +22,44 @@
 namespace woprresass_
 {
 	/// <summary>
-	/// Declares no fields, so every call depends only on its arguments. Two calls with the same
-	/// arguments give the same result, and calls on one instance cannot affect one another. Each
+	/// Keeps the data items and context values set through the IILBO and IContext members in two
+	/// tables on the instance. Calls on one instance see each other's writes, while separate
+	/// instances stay independent. Every other member depends only on its arguments. Each
 	/// catch label begins with either "ep_ui_prf" for the IILBO and IContext members or the class
 	/// name for the callout members, followed by the method and its arguments.
 	/// </summary>
 	public class woprresassskreqinq : Ramco.VW.RT.Web.Core.IILBO , Ramco.VW.RT.Web.Core.IContext , Plf.Ramco.WebCallout.Interface.IIlboCallOut
 	{
+		// Values written through SetDataItem, keyed by link id, then data item name, then instance.
+		private System.Collections.Hashtable htDataItems = new System.Collections.Hashtable();
+		// Values written through SetContextValue, keyed by context name.
+		private System.Collections.Hashtable htContextValues = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Returns the instance table stored for the link id and data item name. When none exists
+		/// yet, it creates one if bCreate is true and otherwise returns null. A null link id or name
+		/// is treated as an empty one, because Hashtable does not accept null keys.
+		/// </summary>
+		private System.Collections.Hashtable GetDataItemTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLinkKey = (sLinkID == null) ? "" : sLinkID;
+			string sItemKey = (sDataItemName == null) ? "" : sDataItemName;
+			System.Collections.Hashtable htItems = (System.Collections.Hashtable)htDataItems[sLinkKey];
+			if (htItems == null)
+			{
+				if (!bCreate)
+					return null;
+				htItems = new System.Collections.Hashtable();
+				htDataItems[sLinkKey] = htItems;
+			}
+			System.Collections.Hashtable htInstances = (System.Collections.Hashtable)htItems[sItemKey];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new System.Collections.Hashtable();
+				htItems[sItemKey] = htInstances;
+			}
+			return htInstances;
+		}
 		#region IILBO Members
 
 		/// <summary>
@@ -50,13 +84,20 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for any link id, data item name and instance number. nInstance
-		/// only appears in the ILBO0005 message text and never selects a value.
+		/// Returns the value last stored by SetDataItem for the link id, data item name and
+		/// instance. A combination never set, or set to null, reads as an empty string.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{		
+				System.Collections.Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, false);
+				if (htInstances != null)
+				{
+					object oValue = htInstances[nInstance];
+					if (oValue != null)
+						return (string)oValue;
+				}
 				return "";		
 			}
 			catch(System.Exception e)
@@ -67,14 +108,15 @@
 		}
 
 		/// <summary>
-		/// Discards sValue without storing it, so a later GetDataItem for the same link, name and
-		/// instance still returns an empty string. A set followed by a get does not round-trip.
+		/// Stores sValue for the link id, data item name and instance, replacing any earlier value,
+		/// so a later GetDataItem with the same arguments returns it.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{		
-
+				System.Collections.Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = sValue;
 			}
 			catch(System.Exception e)
 			{
@@ -143,15 +185,25 @@
 		}
 		
 		/// <summary>
-		/// Reports exactly one instance for any link and data item, whether or not a value was ever
-		/// set. This matches GetDataItem, which answers the same empty string whatever instance is
-		/// requested.
+		/// Reports the highest instance number stored through SetDataItem for the link and data
+		/// item. It reports 1 when that number is lower or nothing has been stored, so a caller
+		/// looping from 1 to the result reaches every stored row.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{		
-				return 1;		
+				long nInstances = 1;
+				System.Collections.Hashtable htInstances = GetDataItemTable(sLinkID, sDataItemName, false);
+				if (htInstances != null)
+				{
+					foreach (object oInstance in htInstances.Keys)
+					{
+						if ((long)oInstance > nInstances)
+							nInstances = (long)oInstance;
+					}
+				}
+				return nInstances;		
 			}
 			catch(System.Exception e)
 			{
@@ -204,14 +256,15 @@
 		}
 
 		/// <summary>
-		/// Has no effect. The class holds no controls, which is consistent with GetControl
-		/// returning null for every id.
+		/// Clears every data item stored through SetDataItem, so afterwards each reads as an empty
+		/// string with one instance. Context values are kept. The class still holds no controls,
+		/// which is consistent with GetControl returning null for every id.
 		/// </summary>
 		public void ResetControls()
 		{
 			try
 			{		
-
+				htDataItems.Clear();
 			}
 			catch(System.Exception e)
 			{
@@ -271,13 +324,14 @@
 		}
 
 		/// <summary>
-		/// Discards both the name and the value. A later GetContextValue does not return what was
-		/// set here.
+		/// Stores sContextValue under sContextName, replacing any earlier value, so a later
+		/// GetContextValue for the same name returns it. A null name is stored as an empty name.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{		
+				htContextValues[(sContextName == null) ? "" : sContextName] = sContextValue;
 			}
 			catch(System.Exception e)
 			{
@@ -290,15 +344,17 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for every context name, regardless of any earlier SetContextValue.
-		/// This differs from the callout GetContextValue_Start, _End and _ErrHdlr, which return
-		/// null.
+		/// Returns the value last stored by SetContextValue for the name, including a stored null,
+		/// and a boxed true for a name never set. The callout GetContextValue_Start, _End and
+		/// _ErrHdlr still return null.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{		
-		
+				string sKey = (sContextName == null) ? "" : sContextName;
+				if (htContextValues.ContainsKey(sKey))
+					return htContextValues[sKey];
 				return true;		
 			}
 			catch(System.Exception e)
@@ -656,7 +712,8 @@
 		}
 
 		/// <summary>
-		/// Returns 1, matching GetDataItemInstances and the other two instance callouts.
+		/// Returns 1, matching the other two instance callouts. Unlike the IILBO
+		/// GetDataItemInstances, it does not consult the values stored through SetDataItem.
 		/// </summary>
 		public long GetDataItemInstances_End(ref string sLinkID, ref string sDataItemName, ref System.Collections.Hashtable htContextItems)
 		{
@@ -1107,8 +1164,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for every context name, whereas the IContext GetContextValue returns true.
-		/// A caller that reads both paths therefore sees different results for the same name.
+		/// Returns null for every context name, whereas the IContext GetContextValue returns the
+		/// stored value or true. A caller that reads both paths therefore sees different results for
+		/// the same name.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref System.Collections.Hashtable htContextItems)
 		{
